An export carries an object's binary companion as a hex text section after the source, but nothing here can take it back out. Anyone holding only the exported file can learn the object's name and no more, so the companion data is stuck in its text form. We want to hand over an export's bytes and get back the companion's name and its data. An export with no such section should say so plainly, and a damaged or cut-off section must fail with a `PblException`, never return partial data. Exports themselves must stay byte for byte the same.

The class works in one direction for companion data. `WriteBinarySection` turns a payload into text records, and `AppendRecord` prints each group of four bytes as eight hex digits. On the reading side, the method that reads an export's header ends by returning a trimmed name or null. So a caller with an exported file can find out which object it holds, but cannot recover the bytes that were printed after the source.

That matters because the text form is awkward to undo from outside. The bytes within each group are printed last byte first, so a plain hex decode of a record yields the right values in the wrong order. The start tag, the end tag and the record prefixes are private constants here. Anyone writing a reader elsewhere has to copy all of them, and the copies can drift. The reader belongs next to the writer.

I am adding a public `ReadBinarySection` that takes the export's bytes and returns the name and data together, or null when there is no section. A small nested record, `BinarySection`, carries the pair. I prefer that to an out parameter because the name and the data only make sense together, and nesting it keeps a fairly generic name from spreading into the namespace.

To get from bytes to text I use `SniffText`, which already decides between UTF-8, UTF-16 and Windows-1252. Searching the raw bytes for an ASCII tag is the tempting alternative, but a UTF-16 export has a NUL after each ASCII character and the search would miss it. Decoding once and then working on characters handles all three cases with the same code. The price is that the whole export is decoded, which is reasonable for a caller asking for everything in the section.

The section comes after the source, so I look for the last occurrence of the start tag, not the first. A script could quote that sentence in a comment, and a first match would then stop in the middle of the source. I also require the tag to begin a line and to be the whole line. If the last occurrence is only a mention inside a longer line, the export has no section and the answer is null.

Once a real start tag is found, anything malformed is an error. The next line must begin with `09`, each following line that begins with `26` is a data record, and after those must come a `19` line carrying the same name, then the end tag. If the file stops early, the next line reads as empty or short, and one of those checks throws `PblException`. Returning null there would tell the caller that the object has no companion, and returning what was read so far would hide the loss.

The exact size of a record makes truncation easy to see. A record covers 1996 bytes, so after its prefix it must hold exactly 3992 digits. I give that number its own constant, `BinaryRecordDigits`, derived from `BinaryRecordBytes`, and the writer's buffer uses it for its capacity as well. The buffer is still created with room for 3996 characters, so that line does the same thing as before.

The group size gets a name too. `AppendRecord` steps by a literal 4 and counts down from a literal 3. The new `ReadRecord` has to walk the same pattern, so both loops now use `BinaryWordBytes`. The constant is 4, the inner loop still starts at 3, and the digits come out in the same order, so the text of an export does not change.

Take a companion of five bytes, 01 02 03 04 05. The writer prints `04030201`, then `00000005`, and then 497 words of zeros. Today that text is where the data ends up, since there is no method that accepts it. With the new reader, the first digit pair `04` goes to index 3, `03` to index 2 and so on, which gives 01 02 03 04. The second word gives 05 00 00 00, and the rest of the record is zeros.

That example also shows the one thing that cannot be recovered. The writer pads the last record with `00`, and the section does not store the payload's length, so the five bytes come back as 1996 bytes. In the same way, a payload of 2000 bytes needs two records and comes back as 3992. I considered trimming trailing zeros, but a companion may really end in zeros, and cutting them off would damage data without any sign. The documentation therefore states that the data is a whole number of records and that the padding is kept.

An empty companion is a legitimate case. With no payload there are no data records, so the `09` line is followed directly by the `19` line. The reader's loop then runs zero times and the result is a name with an empty array. That is different from null, which means there was no section at all, and a caller can tell the two apart.

I am lenient in two places where strictness buys nothing. An exported file may have had its line endings changed by an editor or a version control tool, so the line helper splits on LF and drops a CR before it. Hex digits are accepted in either case, although the writer produces lowercase. Everything that carries data stays strict: a character that is not a hex digit is an error, and so is a record that is one digit short.

The names on the `09` and `19` lines are followed by a space, so I trim before comparing them. A name with characters outside ASCII, in an export without a byte order mark, is read as Windows-1252 unless the bytes look like UTF-16, because that is how `SniffText` ends. For a library in another code page such a name probably comes back with wrong letters. Both lines are decoded the same way, so the comparison still holds and the data is not affected.

Existing callers, such as the comparison code and the command line, call the export methods or read the header name, and neither signature changes. Tests should pin a round trip for payloads of 0, 5, 1996 and 2000 bytes, checking the leading bytes and the zero padding. They should also cover a UTF-16 export, LF line endings, a start tag quoted in a comment before a real section, and an export without a section. Lastly, they should cut a valid export inside a record and just before the end tag, and expect `PblException` both times.

@@ -7,7 +7,8 @@
 namespace PrineVik.Core.Pbl;
 
 /// <summary>
-/// Exports PB library entries in the format the native PowerBuilder IDE emits.
+/// Exports PB library entries in the format the native PowerBuilder IDE emits, and reads the
+/// object name and the binary-data section back out of such an export.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -22,6 +23,10 @@
 /// <para>
 /// The preamble and the binary section are written in the library's own text encoding.
 /// </para>
+/// <para>
+/// The binary section does not record the companion's length: the last record is padded with zeros,
+/// so what <see cref="ReadBinarySection"/> returns is always a whole number of 1996-byte records.
+/// </para>
 /// </remarks>
 public static class PbExport
 {
@@ -33,6 +38,13 @@
     private const string BinaryCloseRecord = "19";
     private const string HexDigits = "0123456789abcdef";
     private const int BinaryRecordBytes = 1996;
+    private const int BinaryRecordDigits = 2 * BinaryRecordBytes;
+    private const int BinaryWordBytes = 4;
+
+    /// <summary>The binary-data section of an export, as <see cref="ReadBinarySection"/> returns it.</summary>
+    /// <param name="Name">The name of the companion entry, as the section's open record gives it.</param>
+    /// <param name="Data">The companion's bytes, including the zeros that pad the last record.</param>
+    public sealed record BinarySection(string Name, byte[] Data);
 
     /// <summary>
     /// Exports a PBL source entry: the PowerBuilder-authored preamble
@@ -43,7 +55,8 @@
     /// <remarks>
     /// Legacy <c>.mode</c> decoding is intentionally not applied here; this returns the raw bytes
     /// plus PowerBuilder export framing. Callers that need decoded text should use
-    /// <c>LegacyModeDecoder</c> directly on the entry payload.
+    /// <c>LegacyModeDecoder</c> directly on the entry payload. <see cref="ReadBinarySection"/> takes
+    /// the binary-data section back out of the result.
     /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="container"/> or <paramref name="entry"/> is <see langword="null"/>.</exception>
     /// <exception cref="PblException">The entry isn't a source entry (<see cref="PblEntryClassifier.IsSource"/>).</exception>
@@ -81,12 +94,13 @@
     /// <summary>
     /// The <c>09</c>/<c>26</c>/<c>19</c> text section of a PB binary-data section: 1996 payload bytes
     /// per record, each 4-byte group written as eight lowercase-hex digits, last byte first, with no
-    /// separators, padding to the record boundary as <c>00</c>.
+    /// separators, padding to the record boundary as <c>00</c>. <see cref="ReadBinarySection"/> is
+    /// its counterpart; the two must agree on the layout.
     /// </summary>
     private static void WriteBinarySection(Stream output, Encoding encoding, string name,
         ReadOnlySpan<byte> payload)
     {
-        var buffer = new StringBuilder(2 * BinaryRecordBytes + 4);
+        var buffer = new StringBuilder(BinaryRecordDigits + 4);
 
         // "\r\n" + start tag + "\r\n", then the open record: "09" + name + space + "\r\n"
         buffer.Append("\r\n")
@@ -114,10 +128,10 @@
     /// <summary>Appends 1996 payload bytes (from <paramref name="offset"/>, zero-padded) as lowercase-hex words.</summary>
     private static void AppendRecord(StringBuilder sb, ReadOnlySpan<byte> payload, int offset)
     {
-        for (int i = 0; i < BinaryRecordBytes; i += 4)
+        for (int i = 0; i < BinaryRecordBytes; i += BinaryWordBytes)
         {
             // each 4-byte group printed last byte first
-            for (int b = 3; b >= 0; b--)
+            for (int b = BinaryWordBytes - 1; b >= 0; b--)
             {
                 int idx = offset + i + b;
                 byte value = idx < payload.Length ? payload[idx] : (byte)0;
@@ -127,6 +141,33 @@
     }
 
     /// <summary>
+    /// Fills <paramref name="record"/> with the 1996 bytes that <see cref="AppendRecord"/> wrote as
+    /// <paramref name="digits"/>.
+    /// </summary>
+    private static void ReadRecord(ReadOnlySpan<char> digits, Span<byte> record)
+    {
+        if (digits.Length != BinaryRecordDigits)
+            throw new PblException(
+                $"A binary data record holds {digits.Length} hex digits where {BinaryRecordDigits} are expected.");
+
+        int at = 0;
+        for (int i = 0; i < BinaryRecordBytes; i += BinaryWordBytes)
+        {
+            // the first digit pair of a group is its last byte
+            for (int b = BinaryWordBytes - 1; b >= 0; b--)
+            {
+                int high = HexDigits.IndexOf(char.ToLowerInvariant(digits[at]));
+                int low = HexDigits.IndexOf(char.ToLowerInvariant(digits[at + 1]));
+                if (high < 0 || low < 0)
+                    throw new PblException("A binary data record holds a character that is not a hex digit.");
+
+                record[i + b] = (byte)((high << 4) | low);
+                at += 2;
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the object name from a PowerBuilder source export's
     /// <c>$PBExportHeader$&lt;name&gt;</c> header line (terminated by CR or LF), or returns
     /// <see langword="null"/> when the bytes aren't a source export.
@@ -148,6 +189,49 @@
     }
 
     /// <summary>
+    /// Reads the binary-data section that follows the source in a PowerBuilder export, or returns
+    /// <see langword="null"/> when the export has none.
+    /// </summary>
+    /// <remarks>
+    /// The section doesn't say how long the companion was, so the data keeps the zeros that pad its
+    /// last record. Lines may end in CR LF or in LF alone.
+    /// </remarks>
+    /// <exception cref="PblException">The section is cut off or malformed.</exception>
+    public static BinarySection? ReadBinarySection(ReadOnlySpan<byte> export)
+    {
+        string text = SniffText(export);
+
+        // The section follows the source, so the last start tag is the one that counts. It has a
+        // line to itself; a mention inside a longer line is source text.
+        int position = text.LastIndexOf(BinaryStartTag, StringComparison.Ordinal);
+        if (position < 0 || (position > 0 && text[position - 1] != '\n')) return null;
+        if (!NextLine(text, ref position).SequenceEqual(BinaryStartTag)) return null;
+
+        ReadOnlySpan<char> line = NextLine(text, ref position);
+        if (!line.StartsWith(BinaryOpenRecord, StringComparison.Ordinal))
+            throw new PblException("The binary data section has no open record.");
+        string name = line[BinaryOpenRecord.Length..].Trim().ToString();
+
+        using var data = new MemoryStream();
+        Span<byte> record = stackalloc byte[BinaryRecordBytes];
+        line = NextLine(text, ref position);
+        while (line.StartsWith(BinaryDataRecord, StringComparison.Ordinal))
+        {
+            ReadRecord(line[BinaryDataRecord.Length..], record);
+            data.Write(record);
+            line = NextLine(text, ref position);
+        }
+
+        if (!line.StartsWith(BinaryCloseRecord, StringComparison.Ordinal)
+            || !line[BinaryCloseRecord.Length..].Trim().SequenceEqual(name))
+            throw new PblException($"The binary data section of '{name}' has no matching close record.");
+        if (!NextLine(text, ref position).SequenceEqual(BinaryEndTag))
+            throw new PblException($"The binary data section of '{name}' has no end tag.");
+
+        return new BinarySection(name, data.ToArray());
+    }
+
+    /// <summary>
     /// The export's text as bytes say it is: UTF-8 or UTF-16 where a byte order mark or the export's
     /// shape says so, Windows-1252 otherwise. Only the bytes it is handed are decoded.
     /// </summary>
@@ -165,4 +249,16 @@
 
         return PbEncodings.Windows1252.GetString(raw);
     }
+
+    /// <summary>
+    /// The line at <paramref name="position"/> without its line ending, moving the position past it;
+    /// empty at the end of the text.
+    /// </summary>
+    private static ReadOnlySpan<char> NextLine(string text, ref int position)
+    {
+        ReadOnlySpan<char> rest = text.AsSpan(position);
+        int end = rest.IndexOf('\n');
+        position = end < 0 ? text.Length : position + end + 1;
+        return (end < 0 ? rest : rest[..end]).TrimEnd('\r');
+    }
 }
